Saving a copy of a recording always leaves the starting folder of the save dialog to the dialog itself. Nothing here keeps track of where recordings were last exported, so someone saving several recordings in a row may have to browse back to the same folder each time. The dialog should open in the folder of the last successful save made during the current session. Cancelled or failed saves must not change that folder, and if it has since disappeared the dialog should behave as it does today. The first save of a session must also behave as today.

Today `SaveFile` builds a default name from `_Goyande` and `_Tarikh`, strips the characters Windows forbids, sets the mp3 filter and shows the `SaveFileDialog`. It never sets `InitialDirectory`, so the starting folder is whatever the dialog and the system pick. That choice has nothing to do with where recordings were exported before. Another dialog in the program may have moved it elsewhere. Exporting a batch of recordings into one folder therefore means browsing to that folder again and again, even though the program already knows where the previous copy went.

The fix needs a small piece of state that outlives a single call. The method is static and the class holds no instance, so a private static field in `SaveMp3` holds the last folder. It lives for the process session only. I deliberately do not persist it in a settings file or the registry. That would add a stored format for a convenience, and a session-scoped memory already removes most of the repeated browsing.

I fill the field only after a save that really succeeded. The existing code decides success in one place. `_res` starts true, becomes false when the source is missing, when the target is the source itself, or on any exception. Then it is forced false if the target does not exist afterwards. So the natural place to remember the folder is right after that last check, guarded by `if (_res)`. Cancelling returns before this point, and a failed or refused copy leaves `_res` false, so neither moves the remembered folder. That matches the wanted outcome.

Remembering the folder must never turn a good save into a reported failure. That code runs inside the `try` whose `catch` sets `_res = false`. If `Path.GetFullPath` or `Path.GetDirectoryName` threw there, the user would see the failure message for a file that was copied fine. So the helper that records the folder swallows its own exceptions and ignores an empty directory name. The success path and its `FormMess` call stay exactly as they are.

On the way in, a second helper returns the remembered folder only when it is non-empty and `Directory.Exists` still confirms it. Otherwise it returns null. `InitialDirectory` is set only for a non-null result. This keeps the first call of a session identical to today. It also covers a remembered folder on a removed drive or a deleted directory: that case falls back to the dialog's own choice instead of pointing it at a path that is gone. I considered defaulting to the user's music folder when nothing is remembered, but that would change first-use behaviour, which the task says to keep.

An example: with `_Goyande` "x" and `_Tarikh` "12:30", the default name is still "x - 1230". Suppose the user saves it to D:\Rec\x - 1230.mp3 and the copy succeeds. Today the next call opens wherever the dialog decides. With the change, the next call opens in D:\Rec with the name for the new recording already filled in. Now suppose the user cancels, or picks the recording's own path so `same` is true. In both cases D:\Rec stays the remembered folder.

Callers pass the same three strings and get the same boolean, messages and copy behaviour, so the search form's call needs nothing new. The header comment describes the method's contract, and it now gains one sentence about the remembered folder so it stays accurate. A separate code comment marks why the folder is recorded only after the final existence check. The dialog is shown from the UI thread, so the static field needs no locking.

A test should pin down four things. A successful save sets the folder that the next dialog starts in. A cancel, a missing source and a copy onto itself each leave the previous folder untouched. A remembered folder that has been deleted leads to no `InitialDirectory` being set. A failure while computing the folder still reports success for a copy that landed.

@@ -2,7 +2,8 @@
  * Lets the user save a copy of a recording. A default name is built from the two text arguments,
  * the file at _Address is copied to the chosen path, and a FormMess dialog reports the result.
  * True is returned only when the copy ends with the target file present. Cancelling returns false
- * and shows no message.
+ * and shows no message. After a successful copy the target folder is remembered for the rest of
+ * the session, and the next dialog opens there as long as that folder still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,25 @@
 {
     class SaveMp3
     {
+        // Folder of the last successful save in this session; null until one succeeds.
+        private static string _LastFolder = null;
+
+        private static string GetStartFolder()
+        {
+            if (!string.IsNullOrEmpty(_LastFolder) && Directory.Exists(_LastFolder)) return _LastFolder;
+            return null;
+        }
+
+        private static void RememberFolder(string _FileName)
+        {
+            try
+            {
+                string _folder = Path.GetDirectoryName(Path.GetFullPath(_FileName));
+                if (!string.IsNullOrEmpty(_folder)) _LastFolder = _folder;
+            }
+            catch { }
+        }
+
         public static bool SaveFile(string _Goyande, string _Tarikh, string _Address)
         {
             bool _res = true;
@@ -23,6 +43,10 @@
                 // 1230".
                 _saveFile.FileName = _saveFile.FileName.Replace(":", "").Replace("/", "").Replace("\\", "").Replace("*", "").Replace("?", "").Replace("\"", "").Replace("<", "").Replace(">", "").Replace("|", "");
                 _saveFile.Filter = "Mp3 files (*.mp3)|*.mp3";
+
+                // Start where the previous copy went; otherwise leave the choice to the dialog.
+                string _start = GetStartFolder();
+                if (_start != null) _saveFile.InitialDirectory = _start;
 
                 if (_saveFile.ShowDialog() == DialogResult.Cancel) return false;
 
@@ -41,6 +65,9 @@
 
                     // Even without an exception, a missing target afterwards counts as failure.
                     if (!File.Exists(_saveFile.FileName)) _res = false;
+
+                    // Only a save that really succeeded moves the remembered folder.
+                    if (_res) RememberFolder(_saveFile.FileName);
                    
                 }
                 catch { _res = false; }
